The virtual joystick repeats itself in several places. Recentering the knob and stopping the character is written out twice. Placing the knob and starting the move behind a dead zone is written once for touch and once for keyboard, each with its own copy of the threshold. Hiding and showing the controller are the same loop with only the flag flipped. Any tweak to the knob or the dead zone now has to be made in matching pairs, and the copies can drift apart. Please consolidate this so each behaviour lives in one place, with no change in how the joystick behaves.

This component drives the knob in two ways. During PLAY it follows a touch, and keyboard directions can take over from the touch. Outside PLAY it resets. Several of the blocks that do this work are near copies of each other, and I want each to exist once.

The first copy is the reset. In Update's non-PLAY branch, after ControllerTouchEnd, two lines set CUIPosition.m_v3Position to m_v3CenterPosition and call StopMove on the character's CCharacterController. ControllProcess's !m_isTouch branch has the same two lines, apart from trailing whitespace. I will move that pair into one small method and call it from both places. In Update the call still comes after ControllerTouchEnd, so the order stays as it is.

The second copy is the move itself. The touch path computes fMag and places the knob with a ternary. When fMag <= m_fMaxDistance it uses center + normalized * fMag, otherwise center + normalized * m_fMaxDistance. It then calls StartMove( v3Dir ) when fMag > 10f. KeyboardControllProcess also computes fMag, always places the knob at center + normalized * m_fMaxDistance, and calls StartMove when fMag > 10f. The two paths differ only in how far the knob sits from the center. So I will write one method that takes the direction and that knob distance. It places the knob and then applies the 10-unit dead zone to the direction's own magnitude. The dead zone literal and its comment then live in one place, not two.

For the touch path, the distance passed in is Mathf.Min( v3Dir.magnitude, m_fMaxDistance ). That is exactly the ternary: when the magnitude is at or below the radius, the knob sits at the real offset, and above it the radius wins. At equality both branches give the same point. Mathf is part of UnityEngine, which the file already imports. The keyboard path passes m_fMaxDistance directly, as it does now. The screen-to-layout conversion stays in the touch path, along with the flip of mouse y and the Input.touchCount check that ends touch mode. All three are touch-specific.

I also thought about letting the keyboard path call the touch logic with an artificially large offset, so the clamp would push the knob to full radius. That would hide the keyboard's intent behind an assumption about its ±100 input range, and it would break if m_fMaxDistance were ever set above 100. An explicit knob distance parameter is clearer. Another option was a boolean "clamp or full radius" switch, but that says less than passing the distance itself.

The third copy is HideController and ShowController. Both fetch every GUITexture under the parent, including inactive ones, and set active to false or true. I will fold the loop into one method that takes the visibility flag. I am keeping both named methods as thin wrappers, because other objects probably reach them by message name. The same goes for ControllerTouch, ControllerTouchEnd and KeyboardControllProcess, whose names I leave untouched. The comment explaining why inactive children are included moves with the loop, since it remains true there.

A touch example shows the result is unchanged. With the center at (100, 380, 4) and m_fMaxDistance 50, as the game scene sets them, take a layout offset of (60, 80). Its magnitude is 100. Today the ternary takes its second branch and the knob lands at center + (0.6, 0.8) * 50, which is center + (30, 40), and StartMove is called because 100 > 10. With the new lines, Mathf.Min( 100, 50 ) is 50, so the knob lands at the same point and the same StartMove call follows. For an offset of (3, 4), magnitude 5, both versions place the knob at center + (3, 4) and skip StartMove.

A keyboard example gives the same picture. Right plus up arrives as (100, -100), with magnitude about 141.4. Both versions put the knob at roughly center + (35.36, -35.36), which is full radius along the diagonal, and call StartMove with (100, -100, 0). A zero direction never gets this far, because the early return in KeyboardControllProcess still clears m_isKeyboardControll before any placement.

One edge case is a zero touch offset. normalized of the zero vector is the zero vector in Unity, so the old ternary gives center + zero * 0, the new call gives center + zero * Mathf.Min( 0, 50 ), both are the center, and neither passes the dead zone. Another check is that the knob is still written before StartMove, as both old paths do. The new method keeps that order. Touch-mode bookkeeping is untouched, because the touchCount check stays after the move call in ControllProcess.

A test should pin down a few things. The knob position and whether StartMove fires for offsets inside the radius, beyond it, exactly at 10 units, and at zero. The keyboard diagonal landing at full radius. Any non-PLAY frame recentering the knob and calling StopMove. HideController followed by ShowController restoring every texture, including ones that were already inactive. None of this behaviour should differ from today. The aim is only that each rule is stated once.

@@ -51,8 +51,7 @@
             // when PLAY returns.
             ControllerTouchEnd();
 
-            GetComponent<CUIPosition>().m_v3Position = m_v3CenterPosition;
-            m_Character.GetComponent<CCharacterController>().StopMove();            
+            RecenterKnob();
         }
 	}
 
@@ -66,6 +65,31 @@
         m_isTouch = false;
     }
 
+    /// <summary>
+    /// Returns the knob to m_v3CenterPosition and stops the character.
+    /// </summary>
+    void RecenterKnob()
+    {
+        GetComponent<CUIPosition>().m_v3Position = m_v3CenterPosition;
+        m_Character.GetComponent<CCharacterController>().StopMove();
+    }
+
+    /// <summary>
+    /// Places the knob fKnobDistance layout units from the center along v3Dir and moves the
+    /// character in that direction.
+    /// </summary>
+    void PlaceKnob( Vector3 v3Dir, float fKnobDistance )
+    {
+        GetComponent<CUIPosition>().m_v3Position = m_v3CenterPosition + v3Dir.normalized * fKnobDistance;
+
+        // Offsets of 10 layout units or less move the knob but do not call StartMove, which
+        // acts as a dead zone.
+        if ( v3Dir.magnitude > 10f )
+        {
+            m_Character.GetComponent<CCharacterController>().StartMove( v3Dir );
+        }
+    }
+
     void ControllProcess()
     {
         if ( m_isKeyboardControll )
@@ -77,8 +101,7 @@
 
         if ( !m_isTouch )
         {
-            GetComponent<CUIPosition>().m_v3Position = m_v3CenterPosition;
-            m_Character.GetComponent<CCharacterController>().StopMove();
+            RecenterKnob();
         }
         else
         {
@@ -91,18 +114,9 @@
             Vector3 v3Dir = v3Temp - v3CenterT;
             v3Dir = new Vector3( v3Dir.x * 800f / Screen.width, v3Dir.y * 480f / Screen.height, 0f );
 
-            float fMag = v3Dir.magnitude;
-
             // Clamps the knob to the radius: with m_fMaxDistance 50 and an offset of (60, 80),
             // magnitude 100, the knob lands at center + (30, 40).
-            GetComponent<CUIPosition>().m_v3Position = ( fMag <= m_fMaxDistance ) ? m_v3CenterPosition + v3Dir.normalized * fMag : m_v3CenterPosition + v3Dir.normalized * m_fMaxDistance;
-
-            // Offsets of 10 layout units or less move the knob but do not call StartMove, which
-            // acts as a dead zone.
-            if ( fMag > 10f )
-            {
-                m_Character.GetComponent<CCharacterController>().StartMove( v3Dir );
-            }
+            PlaceKnob( v3Dir, Mathf.Min( v3Dir.magnitude, m_fMaxDistance ) );
 
             // Ends touch mode once the device reports no active touches.
             if ( Input.touchCount == 0 )
@@ -127,37 +141,30 @@
         // -100), and the knob is always placed at full radius.
         Vector3 v3Dir = new Vector3( v2Dir.x, v2Dir.y, 0f );
 
-        float fMag = v3Dir.magnitude;
-
-        GetComponent<CUIPosition>().m_v3Position = m_v3CenterPosition + v3Dir.normalized * m_fMaxDistance;
-
-        // With arrow keys the magnitude is 100 or about 141, so any nonzero key input passes this
-        // check.
-        if( fMag > 10f )
-        {
-            m_Character.GetComponent<CCharacterController>().StartMove( v3Dir );
-        }
+        // With arrow keys the magnitude is 100 or about 141, so any nonzero key input passes the
+        // dead zone.
+        PlaceKnob( v3Dir, m_fMaxDistance );
     }
 
     void HideController()
     {
-        // Passing true includes inactive children, so textures hidden here are found again by
-        // ShowController.
+        SetControllerVisible( false );
+    }
+
+    void ShowController()
+    {
+        SetControllerVisible( true );
+    }
+
+    void SetControllerVisible( bool isVisible )
+    {
+        // Passing true includes inactive children, so textures hidden by HideController are
+        // found again by ShowController.
         GUITexture[] textures = transform.parent.gameObject.GetComponentsInChildren< GUITexture >( true );
 
         foreach ( GUITexture texture in textures )
         {
-            texture.active = false;
-        }
-    }
-
-    void ShowController()
-    {
-        GUITexture[] textures = transform.parent.gameObject.GetComponentsInChildren<GUITexture>(true);
-
-        foreach (GUITexture texture in textures)
-        {
-            texture.active = true;
+            texture.active = isVisible;
         }
     }
 }
